IconButton paints its own caption and icon, but it ignores whether the button is enabled. A disabled IconButton shows its text in the normal ForeColor and its icon in full colour, so it looks clickable even though it is not. The delete buttons in the message composer are typical cases where this matters. Disabled IconButtons should look disabled: the text in a dimmed colour and any icon drawn greyed. The dimmed colour should default to the system grey text colour and be configurable per button, with the designer treating the default as unchanged. Enabled buttons must look exactly as they do today.

IconButton takes over text drawing from the stock Button. In OnPaint it sets _DrawInternalText to true before calling base.OnPaint, so the overridden Text getter returns an empty string and the base class paints only the background and border. It then resets the flag and draws the caption itself with TextRenderer.DrawText. If there is an icon, it also draws the image with e.Graphics.DrawImage. Both DrawText calls pass ForeColor, and the image is drawn as it is.

The flaw is that Enabled is never checked. The stock Button greys its caption when disabled, but here the base class never sees the real caption. Only the frame and background get the disabled look, and the text is painted over them in ForeColor. A disabled button therefore shows dark, normal-looking text. If it has an icon, the image stays in full colour too. Nothing in the class reacts to the enabled state.

I want disabled buttons to paint the caption in a dimmed colour and the icon through System.Windows.Forms.ControlPaint.DrawImageDisabled. That method already exists in the WinForms library this class derives from, and it matches how stock controls grey out images. Its overload takes the graphics, image, x, y and a background colour. BackColor is the natural choice for the background, and the x and y_pict already computed in the icon branch stay as they are.

For the colour I add a DisabledForeColor property backed by a field that starts at System.Drawing.SystemColors.GrayText. That is the colour a disabled caption uses under the current theme. I considered hard-coding GrayText, but buttons here already carry per-instance tuning such as Shift, and a button with a dark BackColor needs a different grey. A property fits the existing style better. The setter calls Invalidate only when the button is currently disabled, because only then does the colour show. I also add ShouldSerializeDisabledForeColor and ResetDisabledForeColor. Without them the designer would write the default colour into every form's initialisation code, and the property grid would have no way to reset it. The designer finds these by naming convention, so they stay private.

A small private helper, GetTextColor, decides the caption colour. It returns ForeColor when Enabled is true. Otherwise it returns DisabledForeColor, unless that colour is Color.Empty, in which case it falls back to ForeColor. That lets someone opt out of the dimming by assigning an empty colour. Both DrawText calls, in the icon branch and in the plain branch, switch from ForeColor to this helper. Putting the choice in one place keeps the two branches from drifting apart.

The enabled path must not change. When Enabled is true, the helper returns ForeColor and the icon branch calls the same DrawImage as before. Text positions, sizes and the Shift offset are not touched. The buttons in the message composer set IconImage to null, Shift to points like (0, 0) or (-1, 0), and Text to strings such as "Ⅹ전체". They keep going through the plain branch with the same coordinates, so only their colour while disabled differs.

A concrete case: allDeleteButton with the default ForeColor, usually SystemColors.ControlText, and Enabled set to false. Today "Ⅹ전체" is drawn in ControlText, so it looks the same as when enabled. With the change it is drawn in SystemColors.GrayText at the same point: x includes _Shift.X of 0, and y includes the extra 1 plus _Shift.Y of 0. If someone sets that button's DisabledForeColor to Color.Empty, the disabled text goes back to ControlText. A button with an icon that is disabled gets a greyed image at (x, y_pict) and grey text at x plus the image width plus 1.

Base Button already invalidates itself when Enabled changes, so toggling the state repaints with the new colour without extra handling. I don't override OnEnabledChanged. The Text and IconImage getters, and the _DrawInternalText trick, stay as they are.

A test should check that GetTextColor returns ForeColor while enabled, DisabledForeColor while disabled, and ForeColor again when DisabledForeColor is empty. It should also check that ShouldSerializeDisabledForeColor is false right after construction and after ResetDisabledForeColor, and true after a custom colour is assigned. Rendering both states to a bitmap would confirm that enabled output is pixel-identical to the current behaviour, and that disabled text pixels are no longer ForeColor.

@@ -6,6 +6,7 @@
         private string _InternalText;
         private System.Drawing.Image _InternalIconImage;
         private bool _DrawInternalText;
+        private System.Drawing.Color _DisabledForeColor = System.Drawing.SystemColors.GrayText;
         private System.ComponentModel.IContainer components;
         public IconButton()
         {
@@ -37,6 +38,23 @@
         {
             get => _Shift; set => _Shift = value;
         }
+        public System.Drawing.Color DisabledForeColor
+        {
+            get => _DisabledForeColor;
+            set
+            {
+                _DisabledForeColor = value;
+                if (!Enabled) Invalidate();
+            }
+        }
+        private bool ShouldSerializeDisabledForeColor()
+        {
+            return _DisabledForeColor != System.Drawing.SystemColors.GrayText;
+        }
+        private void ResetDisabledForeColor()
+        {
+            DisabledForeColor = System.Drawing.SystemColors.GrayText;
+        }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             _DrawInternalText = true;
@@ -49,9 +67,10 @@
                 int x = rect.Left + (rect.Width - (textSize.Width + _InternalIconImage.Width + 1)) / 2;
                 int y_text = rect.Top + (rect.Height - textSize.Height) / 2;
                 int y_pict = rect.Top + (rect.Height - _InternalIconImage.Height) / 2;
-                e.Graphics.DrawImage(_InternalIconImage, x, y_pict);
+                if (Enabled) e.Graphics.DrawImage(_InternalIconImage, x, y_pict);
+                else System.Windows.Forms.ControlPaint.DrawImageDisabled(e.Graphics, _InternalIconImage, x, y_pict, BackColor);
                 System.Drawing.Point TextPoint = new System.Drawing.Point(x + _InternalIconImage.Width + 1, y_text);
-                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, Text, Font, TextPoint, ForeColor);
+                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, Text, Font, TextPoint, GetTextColor());
             }
             else
             {
@@ -60,8 +79,14 @@
                 int x = rect.Left + (rect.Width - textSize.Width) / 2 + _Shift.X;
                 int y = rect.Top + (rect.Height - textSize.Height) / 2 + 1 + _Shift.Y;
                 System.Drawing.Point TextPoint = new System.Drawing.Point(x, y);
-                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, Text, Font, TextPoint, ForeColor);
+                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, Text, Font, TextPoint, GetTextColor());
             }
+        }
+        private System.Drawing.Color GetTextColor()
+        {
+            if (Enabled) return ForeColor;
+            if (_DisabledForeColor.IsEmpty) return ForeColor;
+            return _DisabledForeColor;
         }
         protected override void Dispose(bool disposing)
         {
